Several checks on failing scripts expect nothing back, yet would also get nothing if the script ran to its end, because the script has no value to return. The parse checks for an unfinished expression and a stray END likewise never look at whether a fault was recorded, and the LOCAL check would pass even if the local never held its value. Make these checks hold only for the reason they name: a faulting script really stops, a refused script is refused for its own fault, and a local is usable inside its script. Keep all present coverage.

These tests lean heavily on null as the sign of failure, and in several places null is too cheap. Run hands back what a script returns, so a script that contains no RETURN most likely gives null whether it stops at a fault or carries on to its last line. The assertion then says nothing about stopping, although stopping is exactly what the test names promise.

The division script shows it. Today it is Say("before"), then x = 1 / 0, then Say("after"), and Assert.Null is applied to the result. If the engine merely noted the fault and went on, that null would probably still come back. The check on TestActions.Said just after it does catch the second Say, so this test is not blind, but its first assertion adds nothing. With RETURN 1 as the last line, a script that carries on gives 1 and a script that stops gives null, and the two outcomes are finally different.

The table of runtime faults has the same gap with less to back it up. Take n = 5 followed by n[2] = 1, with the fault "n is not a list". Under the present lines, an engine that reports the message and then skips the statement ends without a value, so null is what the test sees. With RETURN 1 behind it, that engine gives 1 and the test fails, while an engine that stops still gives null. Six of the cases have no RETURN and all six need one. The GetCount and Again cases already return the faulting call itself, so I leave them: whether a fault inside a macro also ends its caller is a separate question, and I do not want to settle it by accident here.

I choose a constant for the returned value and not the variable that was being assigned. In the division script, RETURN x would bring the ambiguity back, because a skipped assignment could leave x empty and give null again. I also add one control next to it: 1 / 1 followed by RETURN 1 must give something. Without it, an engine whose Run always gives null would satisfy the null assertion.

An alternative is to append the RETURN inside the theory body for every case. That is shorter, but it would also put a second RETURN after the two cases that have one, and it would hide from the table what is actually run. Writing it into each row keeps every script complete where it is read, at the cost of some repetition.

The parse checks have a related weakness. One strict evaluator takes three bad scripts in a row, and only the first is followed by a look at LastError. For x = (1 + and for a lone END, null is the whole evidence, and reading LastError there would not help much, since it could still hold the message left by the unclosed IF. I want each of these to have its own evaluator, with a mended twin parsed first: x = (1 + 2) must be accepted and x = (1 + refused, and then LastError must hold something. Each evaluator sees only one refused script, so the message cannot come from another one. I do not pin the wording, because I would have to guess it. The unclosed IF keeps its existing check that the message mentions END, and joins the pairs as well.

The LOCAL check is the same problem in another form. GetVariable("hidden") is null if the local stays in its script, but also if LOCAL does nothing at all. At present shown is set to the literal 2, which is independent of hidden. Setting it to hidden + 1 still gives 2.0 when the local holds 1, so the following assertions stand unchanged, and a local that loses its value no longer slips through.

None of this needs a new helper or import, and no expected message changes. What has to be pinned is the contrast in each case: the good form gives a result, the bad form gives none. If one of the six rows does come back with 1, that would point to an engine fault that carries on, which is worth knowing and should not be answered by weakening the row.

@@ -90,8 +90,9 @@
 			_engine.SetVariable("t", new AseTableVar("x", "y"));
 			Assert.Equal("b", _engine.Run(
 				"t[2][\"y\"] = \"b\"\r\nRETURN t[2][2]"));
-			// A LOCAL stays in the script; a plain assignment goes to the shared store.
-			_engine.Run("LOCAL hidden = 1\r\nshown = 2");
+			// A LOCAL stays in the script; a plain assignment goes to the shared store. shown is
+			// worked out from hidden, so its 2 proves that the LOCAL held 1 while the script ran.
+			_engine.Run("LOCAL hidden = 1\r\nshown = hidden + 1");
 			Assert.Null(_engine.GetVariable("hidden"));
 			Assert.Equal(2.0, _engine.GetVariable("shown").Var.Value);
 		}
@@ -123,7 +124,10 @@
 		public void RuntimeErrorsArePrintedAndStopTheScript()
 		{
 			TestActions.Said.Clear();
-			Assert.Null(_engine.Run("Say(\"before\")\r\nx = 1 / 0\r\nSay(\"after\")"));
+			// A division that works reaches the RETURN, so the null after it comes from the fault
+			// and not from a script that has nothing to return.
+			Assert.NotNull(_engine.Run("x = 1 / 1\r\nRETURN 1"));
+			Assert.Null(_engine.Run("Say(\"before\")\r\nx = 1 / 0\r\nSay(\"after\")\r\nRETURN 1"));
 			Assert.Equal(new List<string> { "before" }, TestActions.Said);
 			// A runtime message numbers lines from 1, while a parse fault's LastErrorLine counts
 			// from 0.
@@ -133,12 +137,14 @@
 		}
 
 		[Theory]
-		[InlineData("s = \"abc\"\r\ns[1][2] = 1", "s is not a table")]
-		[InlineData("n = 5\r\nn[2] = 1", "n is not a list")]
-		[InlineData("l[1] = 1\r\nl[0] = 2", "count from 1")]
-		[InlineData("t[1][\"y\"] = 1", "no column y")]
-		[InlineData("LOOP i FROM 1 TO 3 STEP 0\r\nEND", "A LOOP cannot STEP by 0")]
-		[InlineData("Say(þ)", "A parameter has not been filled in")]
+		// A script whose fault is not in its RETURN ends with RETURN 1, so that it gives null only
+		// if the fault stops it before that line.
+		[InlineData("s = \"abc\"\r\ns[1][2] = 1\r\nRETURN 1", "s is not a table")]
+		[InlineData("n = 5\r\nn[2] = 1\r\nRETURN 1", "n is not a list")]
+		[InlineData("l[1] = 1\r\nl[0] = 2\r\nRETURN 1", "count from 1")]
+		[InlineData("t[1][\"y\"] = 1\r\nRETURN 1", "no column y")]
+		[InlineData("LOOP i FROM 1 TO 3 STEP 0\r\nEND\r\nRETURN 1", "A LOOP cannot STEP by 0")]
+		[InlineData("Say(þ)\r\nRETURN 1", "A parameter has not been filled in")]
 		[InlineData("RETURN GetCount(\"x\")", "The values given do not suit GetCount")]
 		[InlineData("RETURN Again()", "Macros call each other too deeply")]
 		public void EachKindOfRuntimeFaultIsPrintedAndGivesNothing(string script, string fault)
@@ -169,14 +175,26 @@
 			Assert.Equal(line, strict.LastErrorLine);
 		}
 
+		[Theory]
+		[InlineData("IF x = 1\r\nSay(\"open\")", "IF x = 1\r\nSay(\"open\")\r\nEND")]
+		[InlineData("x = (1 +", "x = (1 + 2)")]
+		[InlineData("END", "LOOP i FROM 1 TO 2\r\nEND")]
+		public void ABrokenScriptIsRefusedWhereItsMendedFormParses(string broken, string mended)
+		{
+			// Each evaluator refuses only one script, so LastError cannot be left over from
+			// another.
+			AseEvaluator strict = new AseEvaluator();
+			Assert.NotNull(strict.EvaluateScript(mended));
+			Assert.Null(strict.EvaluateScript(broken));
+			Assert.False(string.IsNullOrEmpty(strict.LastError));
+		}
+
 		[Fact]
 		public void BadScriptsFailToParseButTheEditorKeepsTheirLines()
 		{
 			AseEvaluator strict = new AseEvaluator();
 			Assert.Null(strict.EvaluateScript("IF x = 1\r\nSay(\"open\")"));
 			Assert.Contains("END", strict.LastError);
-			Assert.Null(strict.EvaluateScript("x = (1 +"));
-			Assert.Null(strict.EvaluateScript("END"));
 
 			// In single-line mode a line that cannot be parsed is kept as a comment holding its
 			// text, and the IF without END still becomes an If node.
